The program can report how much each partition's recycle bin holds, but it offers no way to clear one. Since cleaning moves duplicates into those bins, the space is not really recovered until someone empties them by hand in Explorer.

Let callers empty the bin of one chosen partition, with or without the shell's confirmation prompt, and learn how many bytes that freed. An already empty bin counts as success. An unreadable bin, or one that still holds items afterwards, counts as failure. A missing partition name must be refused, never taken as every drive. The existing size figures stay as they are.

What exists today for inspecting recycle bins is read-only. SHQueryRecycleBin is imported, and two methods wrap it: one returns the used bytes per partition, the other a tuple of bytes and item count. Nothing in these lines asks the shell to empty a bin. The cleaner in FileMoveToRecycleBin calls MoveToRecyleBin for the files it handles, so the program adds to the bins and can measure them, yet leaves the last step of recovering the space to the user.

The shell has a direct counterpart to the query, SHEmptyRecycleBin, in the same shell32.dll. It takes an owner window, a root path and a small set of flags, and returns an HRESULT. I import it next to SHQueryRecycleBin and give its flags their own enum beside FileOperationFlags, with the shell's SHERB_ names, because that is how the FOF_ values are already presented. The values 1, 2 and 4 are a separate set from the FOF_ ones, so reusing FileOperationFlags would be wrong: FOF_SILENT is 0x0004, which this call would read as "no sound".

The alternative would be to delete the bin's contents as ordinary files. That means knowing the hidden folder layout and the per-user subfolders, and it would leave the shell's own view of the bin out of step. The dedicated call avoids all of that.

The riskiest property of SHEmptyRecycleBin is that a null or empty root path means the bins of all drives. A caller that loses its partition name would then wipe far more than it asked for. I refuse that input with an ArgumentException before anything else happens, instead of returning false, because it is a programming mistake and not a state of the disk.

The second awkward property is the return code. For a bin that is already empty the shell tends to answer with an error, although the caller has exactly what it wants. When the user declines the confirmation prompt, I am not certain that every Windows version reports it the same way. So I measure instead of interpreting the code: query the bin first, return true at once if it has no items, otherwise make the call and query again. The result is true only when the second query shows zero items, and the freed size is the difference in bytes between the two.

That design needs something the two size methods deliberately give up. Both turn a failed query into zeros, and the comment in the tuple method says outright that this cannot be told apart from an empty bin. For a size display that is tolerable; for emptying it would report success on a drive whose bin could not be read. I therefore put the query in a small private helper, TryQueryRecycleBin, which sets cbSize, makes the call and returns whether it succeeded. The two existing methods go through it as well, so cbSize is set up in one place, and each keeps its own fallback to zero. The explicit zero initialisers for i64Size and i64NumItems go away without effect, since an object initialiser leaves unnamed struct fields at zero anyway.

Take a bin on C:\ with 3 items and 5,000,000 bytes. The present methods give 5000000 and the tuple (5000000, 3), and they still do afterwards. The new method, with confirmation off, returns true with a freed size of 5000000 once the shell has cleared it. If confirmation is on and the user says no, the second query still finds 3 items, so it returns false and the freed size is 0. Now take Q:\ where the query fails: the present methods give 0 and (0, 0), the same as for an empty bin, whereas the new method returns false there and true for a bin that is really empty.

A few edges remain. Files may land in the bin between the two queries, which could make the difference negative, so I clamp it at 0. In that case the method also returns false because items remain, which is accurate. If the second query fails, I return false with a freed size of 0, because nothing can be claimed about the outcome. I always suppress the progress window and the sound, and only the confirmation is left to the caller. The owner window is IntPtr.Zero, so a prompt has no parent; that seems acceptable for a first version.

No existing signature changes, so the cleaner's calls to MoveToRecyleBin compile and behave as they do now. Wiring the new operation to a button or menu belongs to the user interface and is a separate step.

Tests should pin down that null and empty partition names throw without touching any bin, that a root with no readable bin gives false and 0, and that an already empty bin gives true and 0. A real emptying test needs a disposable volume: recycle a file of known size there, empty the bin, then check the freed size and that the tuple reads (0, 0). The size methods deserve a check that an unreadable root still yields zeros and no exception.

@@ -35,6 +35,17 @@
             FOF_SIMPLEPROGRESS = 0x0100,
             FOF_NOERRORUI = 0x0400,
             FOF_WANTNUKEWARNING = 0x4000,
+        }
+
+        /// <summary>
+        /// Values are the shell SHERB_ flags, combined bitwise when a recycle bin is emptied.
+        /// </summary>
+        [Flags]
+        public enum EmptyRecycleBinFlags : uint
+        {
+            SHERB_NOCONFIRMATION = 0x0001,
+            SHERB_NOPROGRESSUI = 0x0002,
+            SHERB_NOSOUND = 0x0004,
         }
 
         //http://msdn.microsoft.com/en-us/library/windows/desktop/ms681382(v=vs.85).aspx
@@ -110,6 +121,9 @@
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern int SHQueryRecycleBin(string pszRootPath, ref SHQUERYRBINFO pSHQueryRBInfo);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Auto)]
+        static extern int SHEmptyRecycleBin(IntPtr hwnd, string pszRootPath, EmptyRecycleBinFlags dwFlags);
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct SHQUERYRBINFO
         {
@@ -192,6 +206,43 @@
                         FileOperationFlags.FOF_NOERRORUI |
                         FileOperationFlags.FOF_SILENT,
                         out operationResult);
+        }
+
+        /// <summary>
+        /// Empties the recycle bin of one partition. Returns true when the bin holds nothing
+        /// afterwards; freedSize is the number of bytes released.
+        /// </summary>
+        public static bool EmptyRecycleBin(string partition, bool showConfirmation, out long freedSize)
+        {
+            // The shell takes a missing root path to mean the bins of all drives.
+            if (string.IsNullOrEmpty(partition))
+                throw new ArgumentException("A partition is required.", nameof(partition));
+
+            freedSize = 0;
+            if (!TryQueryRecycleBin(partition, out SHQUERYRBINFO before))
+                return false;
+
+            if (before.i64NumItems == 0)
+                return true;
+
+            var flags = EmptyRecycleBinFlags.SHERB_NOPROGRESSUI | EmptyRecycleBinFlags.SHERB_NOSOUND;
+            if (!showConfirmation)
+                flags |= EmptyRecycleBinFlags.SHERB_NOCONFIRMATION;
+
+            // The bin is measured again instead of relying on the return code, so a declined
+            // confirmation is not taken for success.
+            SHEmptyRecycleBin(IntPtr.Zero, partition, flags);
+            if (!TryQueryRecycleBin(partition, out SHQUERYRBINFO after))
+                return false;
+
+            freedSize = Math.Max(0, before.i64Size - after.i64Size);
+            return after.i64NumItems == 0;
+        }
+
+        private static bool TryQueryRecycleBin(string partition, out SHQUERYRBINFO info)
+        {
+            info = new SHQUERYRBINFO { cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO)) };
+            return SHQueryRecycleBin(partition, ref info) == (int)FileOperationResult.SUCCESS;
         }
 
         /// <summary>
@@ -251,16 +302,9 @@
             // Throws on null or duplicate drive names, since ToDictionary needs unique keys.
             return partitions.ToDictionary(partition => partition, partition =>
                 {
-                    var shQueryRbInfo = new SHQUERYRBINFO
-                    {
-                        cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO)),
-                        i64Size = 0,
-                        i64NumItems = 0
-                    };
-
                     // Any failure, such as an unknown drive, is reported as zero bytes rather than
                     // as an error.
-                    if (SHQueryRecycleBin(partition, ref shQueryRbInfo) == (int)FileOperationResult.SUCCESS)
+                    if (TryQueryRecycleBin(partition, out SHQUERYRBINFO shQueryRbInfo))
                         return shQueryRbInfo.i64Size;
 
                     // ex. invalid handle
@@ -275,15 +319,10 @@
             // GetPartitions must return unique names, because Add throws on a repeated key.
             foreach (var partition in GetPartitions())
             {
-                var shQueryRbInfo = new SHQUERYRBINFO
-                {
-                    cbSize = Marshal.SizeOf(typeof(SHQUERYRBINFO))
-                };
-
                 // The tuple holds total bytes and item count; a failed query gives (0, 0), which
                 // cannot be told apart from an empty bin.
                 result.Add(partition,
-                    SHQueryRecycleBin(partition, ref shQueryRbInfo) == (int) FileOperationResult.SUCCESS
+                    TryQueryRecycleBin(partition, out SHQUERYRBINFO shQueryRbInfo)
                         ? new Tuple<long, long>(shQueryRbInfo.i64Size, shQueryRbInfo.i64NumItems)
                         : new Tuple<long, long>(0, 0));
             }
